The tab strip in the newsgroup panel says which lists a group has, but not how much is in them. The captions of the two thread tabs and the file tab are fixed texts, so a user has to open a tab to learn whether it holds a dozen entries or a million. Please show the number of threads and files in those captions. A category should show the total over its subscribed groups, and large numbers should be shortened so the strip stays compact. Numbers from the previous group must not linger while another one loads.

The captions are set once, in the constructor, from the resource strings, for example tabFiles.Text from resources["tabFiles"]. The switching code already consults the numbers I need: enableFileTab tests newsgroup.NumFiles > 0 and enableThreadsTab tests newsgroup.NumFileGroups > 0. So the counts are at hand exactly when the tabs are being decided, yet they are reduced to yes or no and the user never sees them.

The natural place to show them is therefore the same switching step. No further server request is needed, and the caption cannot disagree with the tab's presence, because both come from the same properties. Asking each panel how many rows it has loaded would be the other route, but that number is only known after the panel has opened, which defeats the purpose of telling the user beforehand.

The captions come from resources and are probably translated, so I must not lose them once a number is appended. I keep the plain text of each counted tab in a dictionary, tabCaptions, filled in the constructor right after the resource texts are assigned. Each update then builds the caption from that plain text instead of from the current Text. Otherwise a second group would produce something like "Files (12) (340)", or I would have to parse the old number out again.

Only three tabs take part: tabThreads, tabThreads2 and tabFiles. For images the lines I work in offer just a Thumbnails flag, no number, and for articles they offer no count either. I would rather leave those two captions plain than guess at a property. The dictionary holds only the counted tabs, so it also serves as the list of captions to reset, and there is no second list to keep in step.

For a single group the thread count is newsgroup.NumFileGroups, the same property that enables the thread tabs. Both thread tabs get the same number. As their names suggest, they are probably two orderings of one set of threads, so two different numbers would be odd. If the rating list turns out to be capped by the server, the caption still states how many threads the group has, which remains a fair reading of it.

A category needs a different source. The code treats isCategory as sufficient for the thread tabs without looking at NumFileGroups, so I cannot assume that property means anything on a category object. The existing loop already visits every subscribed group of the category to look for thumbnails, so I add up g.NumFileGroups there. The sum starts at 0 for a category and at the group's own count otherwise, which means neither case counts any group twice.

One consequence of summing deserves honesty: a thread posted to two groups of the same category is probably counted in both. The request asks for the total over the groups, and that is what the number is. Removing duplicates would need data these lines do not have. I say so in a comment beside the addition, so that nobody later takes the figure for the exact length of the merged list.

Newsgroups can be very large, and a caption like "Files (1,234,567)" makes for a wide tab in a small strip. I show counts below 10000 in full, counts up to a million in whole thousands with a k, and anything beyond in millions with at most one decimal and an M. The divisions truncate on purpose: 999999 becomes "999k", whereas rounding would give "1,000k", which looks wrong beside "1M". Truncation also never claims more entries than there are.

Take a group with NumFiles of 1234567 and NumFileGroups of 8412, and suppose the file tab's resource text is "Files". Under the present lines the caption is simply "Files", and the thread tabs show their plain texts. With the new lines the file tab reads "Files (1.2M)" and both thread tabs end in "(8,412)", with separators following the current culture. The tabs that are present are the same in both cases, since the enable conditions do not change.

Take next a category whose two subscribed groups have 400 and 9700 file groups. Today the loop only looks at their Thumbnails flags, and the thread tabs stay plain. With the new lines threadCount ends at 10100, so both thread tabs end in "(10k)". The file tab is disabled for a category, so I pass 0 for it, and 0 means the plain caption. A category with no threads at all likewise gets plain thread tabs instead of "(0)".

Stale numbers are the other half of the request. When a new group opens, the panels are cleared on the main thread before anything else is shown, and choosing the view afterwards may well take a while. Without extra care the old group's counts would sit above empty panels during that time. I reset the captions in the same block as the Clear calls, under the same IsDisposed check, so content and counts disappear together. If loading fails after that point, the captions stay plain, which is still truthful.

Inside the switching step I set the captions just before the strip is compared and refilled. A tab that is about to be added then already carries its final text. With an account configured, the strip is refilled only when the enabled set differs, so putting the update inside that branch would miss the common case of moving between two groups with the same kinds of tabs. SetTabCount also leaves Text alone when it would not change, which avoids needless repaints of the strip.

Nothing changes for the rest of the program. The list panel and the newsgroup tab create this control and call Open, TabSelected and GetBookmark, and none of those signatures or results is touched. The stored view per group is unaffected as well, because the captions are display text only. What still has to be checked is that SmallTabControl sizes its tabs by their text and does not clip them to the width it was designed with.

A test should pin down the number format at its edges: 9999 in full, 10000 as "10k", 999999 as "999k", 1000000 as "1M" and 1234567 as "1.2M" under a culture with a decimal point. It should also switch from a group with files to a second group with the same tabs and expect the second number alone, without the first one left in front. A third case opens a category and expects the sum on both thread tabs.

@@ -65,6 +65,11 @@
         /// view with a tab the code chose.
         /// </summary>
         private bool listenEvents = true;
+        /// <summary>
+        /// Plain captions of the tabs that can show a count, without any number. Captions are
+        /// always rebuilt from these, so the count of an earlier group is never carried along.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> tabCaptions = new Dictionary<TabPage, string>();
 
         public GroupContentSwitchPanel()
         {
@@ -82,6 +87,12 @@
             tabArticles.Text = resources["tabArticles"];
             tabFiles.Text = resources["tabFiles"];
             tabThumbs.Text = resources["tabImages"];              
+
+            // Only the thread tabs and the file tab show a count behind their caption.
+            foreach (TabPage t in new TabPage[] {tabThreads, tabThreads2, tabFiles})
+            {
+                tabCaptions[t] = t.Text;
+            }
 
             // Colours are applied to the control and to each tab page individually.
             WinUtil.InitColors(this);
@@ -166,6 +177,9 @@
                                newsgroupThreadPanel.Clear();
                                newsgroupThreadPanel2.Clear();
                                newsgroupFilePanel.Clear();
+
+                               // The old group's counts go together with its content.
+                               ClearTabCounts();
                            }
                        }));
 
@@ -334,6 +348,8 @@
                 bool enableThreadsTab = isCategory || newsgroup.NumFileGroups > 0;
                 bool enableArticlesTab = !isCategory && AppConfig.Instance.IsAccountConfigured();
                 bool enableThumbnailTab = false;
+                // A category starts at zero and is summed up from its subscribed groups below.
+                long threadCount = isCategory ? 0 : newsgroup.NumFileGroups;
 
                 // A category shows the image tab if any of its subscribed groups has thumbnails; a
                 // single group uses its own flag.
@@ -345,6 +361,10 @@
 
                     foreach (Newsgroup g in groups)
                     {
+                        // A thread posted to several groups of the category counts once for each
+                        // of them, so this is the total of the groups and not of distinct threads.
+                        threadCount += g.NumFileGroups;
+
                         if (g.Thumbnails)
                             enableThumbnailTab = true;
                     }
@@ -364,6 +384,12 @@
                     || (tab == tabThreads2 && !enableThreadsTab)
                     || (tab == tabThumbs && !enableThumbnailTab))
                     tab = tabArticles;
+
+                // The counts are set on every switch, even when the tab set stays the same, and
+                // before the strip is refilled, so added tabs already carry their final caption.
+                SetTabCount(tabThreads, threadCount);
+                SetTabCount(tabThreads2, threadCount);
+                SetTabCount(tabFiles, enableFileTab ? newsgroup.NumFiles : 0);
 
                 // The strip is cleared and refilled only when the enabled set differs from what is
                 // shown, always in the order threads, rating threads, files, images, articles.
@@ -431,6 +457,56 @@
 
         // HELPER //
 
+        /// <summary>
+        /// Counts from these values on are shortened to thousands or millions in a tab caption.
+        /// </summary>
+        const long COUNT_THOUSANDS_FROM = 10000;
+        const long COUNT_MILLIONS_FROM = 1000000;
+
+        /// <summary>
+        /// Shows the count behind the plain caption of a tab, for example "Files (8,412)". A count
+        /// of zero leaves the plain caption. Only tabs registered in tabCaptions may be passed.
+        /// </summary>
+        private void SetTabCount(TabPage tab, long count)
+        {
+            string caption = tabCaptions[tab];
+            if (count > 0)
+                caption += " (" + FormatCount(count) + ")";
+
+            // An unchanged caption is not assigned again, which spares the strip a repaint.
+            if (tab.Text != caption)
+                tab.Text = caption;
+        }
+
+        /// <summary>
+        /// Puts all counted tabs back to their plain captions.
+        /// </summary>
+        private void ClearTabCounts()
+        {
+            foreach (TabPage t in tabCaptions.Keys)
+            {
+                SetTabCount(t, 0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps captions short: 9999 is shown in full, 10000 gives "10k" and 1234567 gives
+        /// "1.2M". Shortened values are cut off and not rounded, so 999999 gives "999k" and a
+        /// caption never claims more entries than there are.
+        /// </summary>
+        private static string FormatCount(long count)
+        {
+            if (count < COUNT_THOUSANDS_FROM)
+                return count.ToString("N0");
+
+            if (count < COUNT_MILLIONS_FROM)
+                return (count / 1000).ToString("N0") + "k";
+
+            // The integer division keeps one decimal place of the millions.
+            double millions = (count / 100000) / 10.0;
+            return millions.ToString("#,0.#") + "M";
+        }
+
 
 
         private string GetPreferredView(Newsgroup group)
